When an image parameter is mapped directly to an image object, callers can learn which object it is only by loading it. A mapping whose object no longer loads therefore looks the same as no mapping. Let callers read the identity of the directly mapped image without loading it.

The two kinds of mapping are treated unevenly. When the parameter points at a result, `MappedResultId` hands back the stored `mappedImageObjectResultId` without resolving anything. When it points straight at an image, the stored `mappedImageObjectId` is only used inside the class: `GetMappedImageObject` passes it to `ObjectBrowserService.GetObject` and casts the outcome with `as IImageObject`. A caller that only wants to know which image is mapped has to pay for that lookup, and if the lookup gives nothing or something that is not an image, it gets a plain null.

Take a parameter mapped to an image with identifier A that has since been deleted, where the service probably answers null. `GetMappedImageObject` returns null, and `MappedResultId` is null too because no result is mapped. A parameter that was never mapped gives exactly the same pair of nulls. With a read-only `MappedImageObjectId`, the first case yields A and the second yields null, so the caller can report a broken mapping or compare identifiers. For a parameter mapped to a result, the new property is null and `MappedResultId` carries the identity as it does now.

I considered making `GetMappedImageObject` throw when the lookup fails, but that would break callers that accept null, and it would still force a load. A getter over the existing field mirrors `MappedResultId`, adds no state, and so leaves what gets serialized alone. I keep it off any interface, since extending one would oblige other implementers. There is no setter, because mapping should keep going through the usual input path. The comment at the lookup should also say that null there does not mean unmapped, since that is the trap the property exists for.

A test should pin down four states: unmapped gives null, a mapped image gives its identifier, a mapped result gives null, and an image the service can no longer find still gives its identifier while `GetMappedImageObject` returns null. It should also check that reading the property makes no call to the object browser service.

@@ -76,7 +76,9 @@
 			IImageObject imageObject = null;
 			if (mappedImageObjectId != null)
 			{
-				// A directly mapped object takes precedence over a mapped result.
+				// A directly mapped object takes precedence over a mapped result. If the lookup does
+				// not yield an image, null is returned although a mapping exists;
+				// MappedImageObjectId tells that case apart from an unmapped parameter.
 				imageObject = ServiceManager.ObjectBrowserService.GetObject(mappedImageObjectId) as IImageObject;
 			}
 			else if (mappedImageObjectResultId != null)
@@ -108,6 +110,21 @@
 		public override IResultId MappedResultId
 		{
 			get { return mappedImageObjectResultId; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ObjectIdentifier" /> of the directly mapped <see cref="IImageObject" />.
+		/// </summary>
+		/// <value>
+		/// The <see cref="ObjectIdentifier" /> of the mapped <see cref="IImageObject" />, or null if no image object is mapped directly.
+		/// </value>
+		/// <remarks>
+		/// The image object is not loaded, so the identifier is available even if the object can no longer be found.
+		/// For a mapped result use <see cref="MappedResultId" />.
+		/// </remarks>
+		public ObjectIdentifier MappedImageObjectId
+		{
+			get { return mappedImageObjectId; }
 		}
 
 		/// <summary>Gets the List of Accepted Parameter Types</summary>
